MFList does not hold indexes to the items it actually contains. Reading past size quietly returns an empty value whenever the array has a spare slot there, and writing past size stores something that never counts as an item. Insert with a bad index throws, but only after the new item has landed at the end of the list. We want reading or writing by an index outside the live items to throw every time, and a refused Insert to leave the list as it was. Inserting at size should stay allowed, and removals at a bad index should still do nothing.

The list keeps two different lengths: size, the number of live items, and the length of the array behind them. The indexer goes straight to buffer[i], so the only limit it enforces is the array's own. Its comment admits as much: an index between size and the array's length reads a cleared slot. So whether a wrong index is noticed depends on how much spare room the array happens to have, which a caller has no reason to know.

Take a list of three player ids, 7, 8 and 9, in an array of 32 slots. Today list[3] returns 0 and list[32] throws IndexOutOfRangeException. Both indexes are equally wrong. The first one is worse, because 0 looks like an ordinary id; strategyTypeRefsPlayerIdList is an MFList of int, so this is not a far-fetched element type. With a check against size, list[3] and list[32] both throw, and list[2] still returns 9.

Writing has the same hole with a longer tail. On that list, list[3] = 5 succeeds, but size stays 3, so the value is not an item, and the next Add overwrites it. If Clear comes first, it wipes slots 0 to 2 only, because it clears size slots, and the 5 survives in slot 3. For a list of objects that means a reference is kept alive in a list that claims to be empty. Clear is right to stop at size, provided nothing writes beyond it, so the setter is the place to mend and not Clear.

Insert fails in a different way. It calls Add first, which raises size, and only then asks System.Array.Copy to shift the tail. With items a, b, c and Insert(5, d), Add puts d in slot 3 and size becomes 4; the copy length is then 4 - 1 - 5, which is -2, and Copy throws ArgumentOutOfRangeException. The caller gets an exception and also a list of a, b, c, d. Insert(-1, d) ends the same way through the negative source index. If anything above catches the exception and carries on, the list has an item that nobody placed there on purpose.

The cure for Insert is to judge the index before Add touches anything. Then Insert(5, d) throws with the list still at a, b, c and size 3, and the array is neither grown nor replaced. I keep the call to Add and the shift after it, because for a good index they already do the right thing, and rewriting the growth would bring risk without fixing anything.

The upper bound for Insert needs care. The present comment says the index must lie within 0 to size-1, but the code is more generous: for Insert(3, d) on three items the copy length is 4 - 1 - 3, which is 0, so nothing shifts and d lands in slot 3. That is a proper append, and it is also what makes Insert(0, x) work on an empty list. StrategyData inserts a mark with posMarkList.Insert(i, mark), and a sorted insertion of that kind probably ends at size when the new mark belongs last. So the check refuses only index > size, and the comment has to say that size is allowed.

For exception types I stay with what callers can already meet. The indexer throws IndexOutOfRangeException today when it runs off the array, so it keeps that type for every bad index. Insert already surfaces ArgumentOutOfRangeException from Copy, so it keeps that one. One case does change type: on a list whose array is still null, any index gives NullReferenceException now and gives IndexOutOfRangeException afterwards. That is the more truthful answer, since the fault is the index and not a missing object.

I consider making the removals strict as well, and decide against it. RemoveAt and FastRemoveAt already compare with size and return without doing anything when the index is bad. WarSceneManager takes idx from IndexOf and passes it to FastRemoveAt, and IndexOf can give -1 for a name that is absent. Throwing there would break a use that is fine today. Leniency on removal loses nothing, whereas leniency on reading invents a value.

Still, the removals and the indexer should share one meaning of a live index. I put the comparison, index >= 0 && index < size, in a small private helper, and RemoveAt, FastRemoveAt and both accessors ask it. The outcome of the removals is identical, and each gets a short comment saying that a bad index is ignored, because a reader who has just seen the indexer throw would otherwise wonder whether the silence is an oversight.

Another route would be to return default(T) for every index outside size, including those beyond the array. That would be consistent, but it would hide more mistakes than today and leave the setter with nothing sensible to do. Letting the setter extend the list is no better: list[10] = x on three items would have to invent the items in between. Add and Insert are the ways to grow, and the comment on the indexer should point there.

Cost matters a little, since a list like this is probably read inside per-frame loops. A valid access gains two integer comparisons. The exception and its message, which gives the index and the number of live items, are built in a separate private method that runs only on failure, so no string work happens for a good index.

The buffer field is public, and code that reaches into it directly skips all of this. I leave it public, because closing it could break other files, but I give it a comment that says what the spare slots are and that nothing checks such access. That is also where the fact that the array is null before the first Add belongs, now that the indexer no longer exposes it. The remark I add in Clear rests on the same rule: spare slots are already at default because removals reset them and the indexer cannot write there.

The visible risk is a caller that reads past size and treats the empty value as an end marker. The loop over opponentWaitingStrategyList stops at size and is safe, but loops that remove items while walking upwards and then read the same index again still have to be checked. Such code would now throw where it used to see null or 0. I think that is the point of the change, yet it deserves a look before release.

Tests should pin the borders. With three items, reading and writing at 2 works, while -1, 3 and an index past the array all throw IndexOutOfRangeException, and a refused write leaves size and the items alone. A new list and a released one throw the same type at 0. Insert at 0, in the middle and at size gives the expected order, including at 0 on an empty list; Insert at -1 and at size + 1 throws ArgumentOutOfRangeException with size and contents unchanged. RemoveAt and FastRemoveAt at -1 and at size do nothing.

@@ -1,6 +1,8 @@
 /*
  * A list over a reusable array, where size counts the live items at the front of the array.
  * Removals reset the freed slots to default, and Clear keeps the array while Release drops it.
+ * An index reaches live items only: reading or writing outside them throws, and removing there
+ * does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,17 +13,30 @@
 /// </summary>
 public class MFList<T>
 {
+	/// <summary>
+	/// The storage itself, null before the first Add and after Release. Slots from size on are
+	/// spare and hold no items; access through this field skips the checks of the indexer.
+	/// </summary>
 	public T[] buffer;
 	public int size = 0;
 
 	/// <summary>
-	/// There is no check against size: an index between size and the array's length reads a cleared
-	/// slot, and before the first Add the array is null.
+	/// Reads or replaces the live item at i. Any index outside 0 to size-1 throws
+	/// System.IndexOutOfRangeException, even where the array has a spare slot for it or where
+	/// there is no array yet. Use Add or Insert to make the list longer.
 	/// </summary>
 	public T this[int i]
 	{
-		get { return buffer[i]; }
-		set { buffer[i] = value; }
+		get
+		{
+			if (!IsLive(i)) throw NotLive(i);
+			return buffer[i];
+		}
+		set
+		{
+			if (!IsLive(i)) throw NotLive(i);
+			buffer[i] = value;
+		}
 	}
 
 	public void Add(T item)
@@ -37,10 +52,21 @@
 		buffer[size++] = item;
 	}
 
+	/// <summary>
+	/// Puts item at index and moves the items from there on one place right. Index may be 0 to
+	/// size, and size itself appends. Any other index throws System.ArgumentOutOfRangeException
+	/// and leaves the list as it was.
+	/// </summary>
 	public void Insert(int index, T item)
 	{
-		// Add grows the array and raises size, then the tail shifts one place right; index must
-		// lie within 0 to size-1 of the count before the call.
+		// This check has to come before Add, which already changes the list.
+		if (index < 0 || index > size)
+		{
+			throw new System.ArgumentOutOfRangeException("index",
+				"MFList cannot insert at " + index + " with " + size + " live items");
+		}
+		// Add grows the array when it is full and raises size, then the tail shifts one place
+		// right.
 		Add(item);
 		System.Array.Copy(buffer, index, buffer, index + 1, size - 1 - index);
 		buffer[index] = item;
@@ -64,9 +90,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Removes the item at index and keeps the order of the rest. Unlike the indexer, an index
+	/// outside the live items is ignored, so a failed IndexOf can be passed on as it is.
+	/// </summary>
 	public void RemoveAt(int index)
 	{
-		if (index < 0 || index >= size) return;
+		if (!IsLive(index)) return;
 		size--;
 		System.Array.Copy(buffer, index + 1, buffer, index, size - index);
 		buffer[size] = default(T);
@@ -81,9 +111,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Removes the item at index and puts the last item in its place. An index outside the live
+	/// items is ignored, as in RemoveAt.
+	/// </summary>
 	public void FastRemoveAt(int index)
 	{
-		if (index < 0 || index >= size) return;
+		if (!IsLive(index)) return;
 		size--;
 		buffer[index] = buffer[size];
 		buffer[size] = default(T);
@@ -99,6 +133,8 @@
 
 	public void Clear()
 	{
+		// The spare slots from size on are at default(T) already: removals reset them, and the
+		// indexer cannot write there.
 		if (buffer != null) System.Array.Clear(buffer, 0, size);
 		size = 0;
 	}
@@ -136,4 +172,17 @@
 		for (int i = 0; i < size; i++) result.Add(buffer[i]);
 		return result;
 	}
+
+	// True for 0 to size-1, the slots that hold items; the rest of the array is spare.
+	private bool IsLive(int index)
+	{
+		return index >= 0 && index < size;
+	}
+
+	// Kept apart from the accessors, so that a good index costs them no more than the comparison.
+	private System.IndexOutOfRangeException NotLive(int index)
+	{
+		return new System.IndexOutOfRangeException(
+			"MFList index " + index + " is outside the " + size + " live items");
+	}
 }
